Building the Game4 number prefabs ties the array size, the loop bound and the tracing offset together only through separate literals, and the loop reaches into a finished tracing number to activate its first apple. State the count once and let tracing numbers come ready-made, with the scene's contents unchanged.

The loop in Load fills one array with two runs of prefabs: Number0 to Number10 in the first half, TracingNumber0 to TracingNumber10 in the second. That single fact, eleven numbers of each kind, is spelled three ways: 22 as the array length, i <= 10 as the bound and 11 as the offset, the offset appearing twice. Nothing ties them together, so changing the range means working out each literal again. Raising only the bound to 11, for example, would let the plain number at i = 11 land in slot 11 over TracingNumber0, and then index 22 would fall outside the array.

The other awkward part is the last statement of the loop. A tracing number is stored first, then fetched back by index, and a chain through PieceController, firstChild and Apple sets its status. What makes a tracing number different is therefore buried in array bookkeeping. I give it its own builder, TracingNumber, which calls Number, activates the first apple and returns the object. A boolean parameter on Number would also work, but a bare true or false at the call says less than a name, and Number can keep its signature this way. The count becomes a local constant, since this loop is where the literals live.

The results stay the same. For i = 0 the present lines put Number0 in slot 0 and TracingNumber0 in slot 11; with count at 11 the new lines do the same. For i = 10 both give slots 10 and 21, and the array length is still 22. Creation order also holds: each plain number is built just before its tracing partner, and the status is still set only after Number has returned. Plain numbers still get no status assignment in Load.

The comment about no hand drawing the number first moves to the new builder, where it explains the active apple. A test should pin down that the array handed to Game4 has 22 entries, that slot 11 holds TracingNumber0 and slot 21 holds TracingNumber10, and that the first apple of each tracing number is ACTIVE. It should also check that the first apple of a plain number keeps whatever status Apple starts with, which is probably not ACTIVE but has to be confirmed in that class.

@@ -16,12 +16,12 @@
 				"its_your_turn", "write", "following", "try_again", "you_have_written", "jx4_intro_demo_1",
 				"jx4_intro_demo_2", "congratulation_Game4"));
 
-			GameObject[] numbers = new GameObject[22];
-			for (int i = 0; i <= 10; i++) {
+			// The numbers 0 to 10, then their tracing numbers in the same order.
+			const int count = 11;
+			GameObject[] numbers = new GameObject[2 * count];
+			for (int i = 0; i < count; i++) {
 				numbers[i] = Number("Number" + i);
-				numbers[11 + i] = Number("TracingNumber" + i);
-				// No hand draws a number to trace first: its first apple is active from the start.
-				numbers[11 + i].GetComponent<PieceController>().firstChild.GetComponent<Apple>().pieceStatus = PieceStatus.ACTIVE;
+				numbers[count + i] = TracingNumber("TracingNumber" + i);
 			}
 
 			GameObject hand = new GameObject("Hand");
@@ -41,6 +41,15 @@
 			Game3Scene.Congratulation();
 
 			game.AddComponent<Game4>().numbers = numbers;
+		}
+
+		// A number that no hand draws first: its first apple is active from the start.
+		static GameObject TracingNumber(string name)
+		{
+			GameObject number = Number(name);
+			GameObject first = number.GetComponent<PieceController>().firstChild;
+			first.GetComponent<Apple>().pieceStatus = PieceStatus.ACTIVE;
+			return number;
 		}
 
 		// A number to trace: three apples from top to bottom, each naming the next.
